A boss whose vertical charge is set up incompletely fails badly. Without an animator, the start of the pattern is abandoned halfway, so the run works from leftover state, and reaching the end of a charge throws. Without a projectile prefab, the charge can break at the first shot and never finish. The one error logged does not say which object is affected or what will happen.

A missing animator or prefab should cost only the animation or the shots, and the charge should still run to completion. Each run should report such gaps once, including a prefab lacking EnemyProjectile or Rigidbody2D, naming the object and the consequence.

StartPattern treats a missing enemyAnimator as fatal: it logs "EnemyAnimator reference is null!" and returns. Everything below that point is skipped, including storing the original material, setting currentState to Preparing and zeroing stateTimer. Returning does not tell the caller anything, though, because the method is void. The caller probably goes on updating the pattern as usual, and it then works with whatever state the last run left behind.

That leftover state matters. When a charge reaches chargeDuration, currentState becomes Complete and the very next statement calls enemyAnimator.SetMove(false) with no check. With no animator that throws, but the state has already been stored. On the next StartPattern the early return leaves it at Complete, so the new run looks finished before it has begun. The actual fault is a missing cosmetic reference, and what a designer sees is a boss that skips an attack.

The projectile prefab has the opposite problem: nothing mentions it at the start, and it fails in the middle of the charge. The shooting branch calls ShootProjectiles before shotsFired++ and before nextShotTime is moved on, and the duration check comes after the branch. If spawning throws because no prefab is assigned, neither the counter nor the duration check is reached. Assuming the pattern is driven from a per-frame callback, the next frame adds moveAmount to the position again, enters the same branch and throws again, so the boss keeps travelling and never reaches Complete.

Take shotsPerCharge 3, chargeDuration 1 and no prefab. Today the first Charging frame, with stateTimer near 0 and nextShotTime 0, moves the boss and throws; at stateTimer 1.2 shotsFired is still 0, the branch is entered again, and the check against 1 is still not reached. With the prefab tested in the condition, the branch is skipped on every frame, the boss moves, and the first frame with stateTimer at or above 1 sets Complete. Now take a second run with no animator after a finished one: today currentState stays Complete, whereas afterwards it goes to Preparing and the run plays out in full.

I could instead refuse to run at all when something is missing, for instance by marking the pattern Complete in StartPattern. That would avoid the exceptions, but it throws away a working attack for the sake of an animation or a few shots. Movement and timing need neither the animator nor the prefab, so carrying on is the better fallback. It does mean that the two unguarded SetMove calls, at the end of StartPattern and on completion, each need a null check, otherwise dropping the return would only move the exception.

For the reports, I want one place that runs once per run, not a message beside each spawn, which would repeat for every projectile. StartPattern is the natural spot, just before the state is reset. The check covers a missing prefab, a missing EnemyProjectile and a missing Rigidbody2D separately, so somebody fixing the prefab learns everything in one go. The messages stay errors, as the animator one is today, and carry the object's name plus this as context, so that clicking one in the console leads to the object. The old animator text changes, which only matters to someone searching logs for it.

There are a few edges. A charge configured with shotsPerCharge at 0 or below never shoots, so it should not complain about a prefab. A prefab that exists but lacks a component is only reported: its objects still spawn as they do now, because the condition tests only for the prefab itself. I word that message around direction and speed not being set, which has to agree with how the launch code treats such a prefab. With everything assigned, no new message appears and the shot timing is unchanged.

Tests should pin down that a run with no prefab reaches Complete after chargeDuration without an exception and logs one error, and that two consecutive runs with no animator both start in Preparing and both finish. A prefab without a Rigidbody2D should give exactly one error per run, however many pairs are fired, and shotsPerCharge 0 with no prefab should give none.

@@ -98,8 +98,8 @@
 
         if (enemyAnimator == null)
         {
-            Debug.LogError("EnemyAnimator reference is null!");
-            return;
+            // Only the animation depends on it, so the run goes on and the state below is still reset.
+            Debug.LogError($"VerticalChargePattern on '{name}': EnemyAnimator reference is missing, the charge will run without movement animation.", this);
         }
 
         // Store original material
@@ -108,6 +108,8 @@
             // Captured before the charge material is applied so that EndPattern can put it back.
             originalMaterial = spriteRenderer.material;
         }
+
+        ReportProjectileProblems();
 
         currentState = ChargeState.Preparing;
         stateTimer = 0f;
@@ -124,7 +126,39 @@
         }
 
         // Reset animations
-        enemyAnimator.SetMove(false);
+        if (enemyAnimator != null)
+        {
+            enemyAnimator.SetMove(false);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for each gap in the projectile setup. Called once per run, so a broken prefab
+    /// is not reported again for every pair.
+    /// </summary>
+    private void ReportProjectileProblems()
+    {
+        // A charge without shots needs no prefab
+        if (shotsPerCharge <= 0)
+        {
+            return;
+        }
+
+        if (projectilePrefab == null)
+        {
+            Debug.LogError($"VerticalChargePattern on '{name}': no projectile prefab assigned, the boss will charge without shooting.", this);
+            return;
+        }
+
+        if (projectilePrefab.GetComponent<EnemyProjectile>() == null)
+        {
+            Debug.LogError($"VerticalChargePattern on '{name}': projectile prefab '{projectilePrefab.name}' has no EnemyProjectile, its direction and speed will not be set.", this);
+        }
+
+        if (projectilePrefab.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError($"VerticalChargePattern on '{name}': projectile prefab '{projectilePrefab.name}' has no Rigidbody2D, its direction and speed will not be set.", this);
+        }
     }
 
     public override void UpdatePattern()
@@ -171,7 +205,8 @@
         bossController.transform.position += moveAmount;
         
         // Handle shooting
-        if (shotsFired < shotsPerCharge && stateTimer >= nextShotTime)
+        // Without a prefab the charge must still reach the duration check below
+        if (projectilePrefab != null && shotsFired < shotsPerCharge && stateTimer >= nextShotTime)
         {
             ShootProjectiles();
             shotsFired++;
@@ -181,7 +216,10 @@
         if (stateTimer >= chargeDuration)
         {
             currentState = ChargeState.Complete;
-            enemyAnimator.SetMove(false);
+            if (enemyAnimator != null)
+            {
+                enemyAnimator.SetMove(false);
+            }
             Debug.Log("Charge complete!");
         }
     }
